A form.type element loses its own attributes. Parsing keeps the system, name, title, instructions and fields children, but ignores every attribute on the form element itself, and printing writes a bare open tag. A form that arrives as `<form.type type="submit">` therefore goes back out without its type, and callers have no way to read or set such a value. Plain attributes on the form should be kept in the order they were read, be readable and settable by name, and be written back on the open tag.

Today FormType overrides Parse and begins by checking input.IsEmptyElement, then loops over child nodes and sends each recognised child element to its create method. Nothing in that path ever looks at the reader's attributes. PrintOpenTagOn only calls output.WriteStartElement(getElementName()). The header comment says as much: the form's own attributes are neither read nor written. So a round trip through this class removes whatever attributes the form carried, and code that gets a FormType has no member to ask what they were.

The class already has a clear pattern for holding what it parsed: m_Children keeps the children in order, and typed members such as m_Title point at the most recent one. Attributes need a similar store. I use an ordered list of name/value pairs rather than a dictionary, because print order should follow read order. Dictionary enumeration order is not a contract I want printing to depend on. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. The nested class named System shadows the namespace inside FormType, and nothing I write uses a System prefix, so that does not get in the way.

I considered one typed member, such as a single type string, to match the m_System/m_Name style. The form element can carry more than one attribute, though, and the aim is to stop losing data rather than to model one schema value. A generic store with getAttribute and setAttribute keeps every plain attribute and still lets a caller ask for "type" by name.

Reading happens at the start of Parse, while the reader sits on the form.type start element. MoveToFirstAttribute and MoveToNextAttribute walk the attributes. Afterwards MoveToElement must put the reader back on the element, and it must do so before the IsEmptyElement check. IsEmptyElement reports false while the reader is on an attribute node. If the reader were left there, an empty `<form.type type="cancel"/>` would fall into the else branch, and the while loop would read on past the element into whatever follows it. I only call MoveToElement when MoveToFirstAttribute succeeded, because the reader never moved otherwise.

Namespace declarations need care. The reader reports xmlns and xmlns:p attributes as ordinary attributes, and the writer opens the element with no namespace. Writing a default xmlns with a different URI on that start tag would make the writer throw because the empty prefix is being redefined. Prefixed attributes such as xml:lang cannot go through the two-argument WriteAttributeString either, since a colon is not allowed in a local name. So I keep only attributes whose NamespaceURI is empty. Unprefixed attributes have an empty namespace URI, while xmlns declarations report the xmlns namespace and prefixed attributes report their bound namespace, so one check excludes both. I store LocalName, which for these attributes equals Name. The header comment has to say that qualified attributes and namespace declarations are still dropped, so it does not overpromise.

Storing goes through setAttribute, not a direct Add. If Parse ever runs twice on the same object, a repeated name replaces the earlier value in its original slot instead of producing a duplicate attribute on output. A duplicate there would make the writer throw. setAttribute also treats a null value as removal. A caller can then clear an attribute, and printing never gets a null value.

getAttribute returns null when the name is absent. That matches how the typed child members are null until a matching child is seen, so callers already deal with "not present" as null on this class. Name comparison uses Equals, which is ordinal and case-sensitive, as XML attribute names are. It is also the same comparison Parse already uses for element names.

Printing adds a loop after WriteStartElement in PrintOpenTagOn that writes each stored pair with WriteAttributeString. PrintOpenTagOn writes only the start element and nothing else, so whatever the base class prints afterwards probably comes after this tag is opened. Attributes written right after WriteStartElement are therefore valid. This still has to be checked against the base PrintOn if it ever writes content before calling PrintOpenTagOn, but the override name strongly suggests the open tag comes first.

An example with the present lines: `<form.type type="submit"><title>T</title></form.type>` parses into one Title child and prints as `<form.type><title>T</title></form.type>`. With the new lines, m_Attributes holds ("type","submit"), getAttribute("type") returns "submit", and the output is `<form.type type="submit"><title>T</title></form.type>`. A second example, `<form.type xmlns="jabber:x:data" type="form"/>`, keeps only ("type","form"). The reader returns to the element, IsEmptyElement is true, no children are read, and the output is the open tag with type="form" and no children.

A form without attributes behaves exactly as before. MoveToFirstAttribute returns false, the list stays empty, and the print loop writes nothing, so existing output does not change at all. The child parsing loop, the create methods, and the order in PrintChildrenOn are untouched.

Tests should cover several cases. One is a round trip of an element with two plain attributes, checking their order in the output. Another is an empty element with an attribute, to confirm the reader stops at that element and the following sibling is still there to read. A third is an element with a default namespace declaration, to confirm printing does not throw and the declaration is not copied. The last is setAttribute: replacing a value keeps its position, and a null value removes the attribute from the output.

@@ -3,7 +3,9 @@
  * instructions children hold text, while each fields child is a full FieldType with its
  * attributes, choices and documentation under the element name fields. Parse dispatches each child
  * element to a create method that stores it, and PrintChildrenOn writes the stored children back
- * in the order they were read. The form's own attributes are neither read nor written.
+ * in the order they were read. Plain (unqualified) attributes on the form itself are kept in the
+ * order read and written back on the open tag; namespace declarations and namespace-qualified
+ * attributes are not kept.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,11 @@
         protected List<XMLObjValue> m_Children = new List<XMLObjValue>();
 
         /// <summary>
+        /// Plain attributes of the form element, in the order they were read or first set.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> m_Attributes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Collects every fields child; unlike the single-value members, these accumulate in order.
         /// </summary>
         public List<Fields> m_Fields = new List<Fields>();
@@ -34,6 +41,41 @@
         public override bool isContainer() { return true; }
         public void AddChild(XMLObjValue child) { m_Children.Add(child); }
 
+        /// <summary>
+        /// Returns the value of the named plain attribute read from or set on the form, or null
+        /// when the form carries no such attribute.
+        /// </summary>
+        public string getAttribute(string name)
+        {
+            foreach (KeyValuePair<string, string> attr in m_Attributes)
+            {
+                if (attr.Key.Equals(name))
+                    return attr.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a plain attribute, replacing the value in place when the name is already present
+        /// so the original order is kept; a null value removes the attribute.
+        /// </summary>
+        public void setAttribute(string name, string value)
+        {
+            for (int i = 0; i < m_Attributes.Count; i++)
+            {
+                if (m_Attributes[i].Key.Equals(name))
+                {
+                    if (value == null)
+                        m_Attributes.RemoveAt(i);
+                    else
+                        m_Attributes[i] = new KeyValuePair<string, string>(name, value);
+                    return;
+                }
+            }
+            if (value != null)
+                m_Attributes.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         public override string getElementName()
         {
             return "form.type";
@@ -42,10 +84,26 @@
         public override void PrintOpenTagOn(XmlWriter output)
         {
             output.WriteStartElement(getElementName());
+            foreach (KeyValuePair<string, string> attr in m_Attributes)
+            {
+                output.WriteAttributeString(attr.Key, attr.Value);
+            }
         }
 
         public override void Parse(XmlReader input)
         {
+            // Attributes are read first; MoveToElement returns the reader to the form.type
+            // element so that IsEmptyElement below still reports on the element itself.
+            // Namespace declarations and qualified attributes have a namespace URI and are skipped.
+            if (input.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (input.NamespaceURI.Length == 0)
+                        setAttribute(input.LocalName, input.Value);
+                } while (input.MoveToNextAttribute());
+                input.MoveToElement();
+            }
             if (input.IsEmptyElement)
             {
             }
